While a rubber band is dragged over tempo points, nothing shows which points it will pick; the selection changes only when the button is released. With Ctrl held this is worst, since points flip and the user has to guess the outcome. The selection should follow the band as it moves, with Ctrl and without. A point the band leaves again should get its earlier state back, and losing mouse capture should put back the selection from before the drag. The result on release should stay as it is today, and the view should be updated mid-drag only when the covered points or the Ctrl mode change.

At present the move handler only draws the band and feeds the pointer's x to drag scrolling. The question of which tempo points are hit is asked once, on button-up, where FindTempoBreakPoints gets the rectangle and the loops write IsSelected. Until then the user sees a rectangle and no hint of its effect. For a plain drag that is a small nuisance. For a Ctrl drag it is a real one, because the outcome depends on what each point was before, and a point near the edge of the band may or may not count as inside.

The simplest idea is to run the existing loops on every move, and that is wrong in both branches. The Ctrl loop flips whatever it finds, so a point that stays inside the band for several moves would alternate, and its final state would depend on how many mouse events arrived. The plain loop only ever sets true, so a point the band touched and then left would stay selected. A preview therefore has to be computed from the state before the band, not from the state the previous move left behind.

So I keep a list of the points the band has changed, each paired with the IsSelected value it had before. Whenever the covered points differ from the last ones, I first put every recorded value back, then record and change the new hits. After the restore, the model looks as if the band had never touched it, so toggling is again a single flip from the true starting state. Points the band has left are handled by the same step, because they are restored and not recorded again.

Take a Ctrl drag where A starts selected and B does not. The band covers A, then both, then A alone, and the button is released there. The present lines do nothing until release and then make A unselected, with B untouched. The new lines show A unselected at the first move and B selected at the second. At the third they restore both and flip A alone, so B is unselected again. Release finds the same hit and leaves A unselected and B unselected, which is the result of today.

The alternative I considered is a dictionary keyed by the tempo object that holds each starting state for the whole gesture. It avoids the restore step, but its correctness rests on getting the same object back for the same tempo each time. A selection update probably makes the view redraw, and I do not want to depend on whether that rebuilds the break points. If the key failed to match, a Ctrl drag would record an already flipped state as the original one. With restore first, object identity matters only for deciding whether an update can be skipped, and a mismatch there costs one redundant refresh.

That skip matters, because mouse moves are frequent and most of them do not bring a new point into the band. PreviewSelection compares the tempos now hit with those recorded and returns false when they match in the same order, so the move handler calls DoUpdateView only on a true result. The Ctrl state is part of the comparison, since pressing or releasing the key changes the outcome for the same points. For an empty band the key makes no difference, so an empty hit list against an empty record counts as unchanged whatever the key says.

The key is read when a move or the release is handled, so pressing Ctrl without moving shows nothing until the next move. I accept that, because a key handler would bring focus questions into a mouse gesture. The release is still right: it runs the same preview on the final rectangle, so the key state at that moment decides, as it does now. A press and release with no move in between also works, because the release then does all the selecting itself.

On release the recorded states have to be forgotten before anything else happens. The mode is still RectangleSelect while DoUpdateView runs, and if capture were lost inside that call, the handler would treat the finished selection as a preview and undo it. Clearing the list immediately after the last preview closes that gap. The unconditional DoUpdateView on release stays, so whoever relies on an update at the end of the gesture still gets one, even if the last move already sent the same selection.

Lost capture needs more than it does today. Now it can simply end the band, since nothing has been written yet. With a live preview the model has already changed, so the handler must restore the recorded values and tell the view. If an unselected C is inside the band when capture goes, the present lines leave C unselected because they never touched it. The new lines select C during the drag and set it back to unselected on the loss, followed by one update. When the band has no points recorded, no update is sent.

I restore in reverse order. If FindTempoBreakPoints ever returned two break points for one tempo, the second record would hold the value written by the first, and undoing the last one first still ends at the true original. It also keeps the double flip that the present Ctrl loop would give in that case. Break points with a null Tempo are filtered out up front, which matches the check inside both present loops.

In the move handler I run the preview before the band is drawn, so that if an update redraws the view, the band is drawn after it. Two assumptions about the rest of the program still have to be checked. One is that an update for TempoSelectionChanged is cheap enough to run whenever a point enters or leaves the band. The other is that a break point held in the list keeps its Tempo after a redraw. The class is created with new TempoTrackViewRectangleSelectBehavior() and added to a behaviors collection, and that line needs no change.

A test should pin the Ctrl drag above, including a point that enters and leaves the band, and a plain drag that does the same with an unselected point. It should check that an already selected point stays selected when a plain band crosses it and moves away. Lost capture mid-drag should give back the exact starting selection, and a loss after release should leave the final one alone. I would also count the updates: two moves over the same points with the same key state should produce one, not two.

@@ -1,11 +1,13 @@
 /*
  * Drives a rubber-band selection of tempo points while the mode is RectangleSelect. Each move
  * redraws the band from the press point in canvas grid coordinates and passes the pointer's x to
- * drag scrolling. On button-up, the points inside the band are selected: with IsPressedCtrlKey
- * each hit point toggles, otherwise each one is added. Points already selected outside the band
- * stay selected either way. Lost capture ends the band without changing the selection.
+ * drag scrolling. The points inside the band are selected as it moves: with IsPressedCtrlKey each
+ * hit point toggles, otherwise each one is added. A point the band leaves gets its earlier state
+ * back, and points outside the band keep theirs. Button-up makes the selection final; lost capture
+ * puts back the one from before the gesture.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Input;
 using Ralleria.VOCALOID.VSM;
@@ -14,6 +16,11 @@
 {
     public class TempoTrackViewRectangleSelectBehavior : TempoTrackViewBehaviorBase
     {
+        // The points changed by the band in progress, each with the IsSelected it had before.
+        private readonly List<KeyValuePair<TempoBreakPoint, bool>> previewedPoints =
+            new List<KeyValuePair<TempoBreakPoint, bool>>();
+        private bool isPreviewToggling;
+
         #region　Attach / Detach
         protected override void OnAttached()
         {
@@ -34,6 +41,40 @@
         }
         #endregion
 
+        #region 選択プレビュー
+        // Selects what the band covers, starting from the selection before the gesture. Returns
+        // false if the same points are already shown that way.
+        private bool PreviewSelection(Rect rCells)
+        {
+            List<TempoBreakPoint> hits = AssociatedObject.FindTempoBreakPoints(rCells).FindAll(p => p.Tempo != null);
+            bool isToggling = IsPressedCtrlKey;
+
+            if ((isToggling == isPreviewToggling || hits.Count == 0)
+                && hits.Select(p => p.Tempo).SequenceEqual(previewedPoints.Select(p => p.Key.Tempo)))
+                return false;
+
+            RestoreSelection();
+
+            // Ctrl toggles; without Ctrl, points are only ever added.
+            foreach (TempoBreakPoint hit in hits)
+            {
+                previewedPoints.Add(new KeyValuePair<TempoBreakPoint, bool>(hit, hit.Tempo.IsSelected));
+                hit.Tempo.IsSelected = !isToggling || !hit.Tempo.IsSelected;
+            }
+            isPreviewToggling = isToggling;
+            return true;
+        }
+
+        private void RestoreSelection()
+        {
+            // Last first, so a tempo recorded twice ends at its oldest state.
+            for (int i = previewedPoints.Count - 1; i >= 0; i--)
+                previewedPoints[i].Key.Tempo.IsSelected = previewedPoints[i].Value;
+
+            previewedPoints.Clear();
+        }
+        #endregion
+
         #region イベントハンドラ
         private void OnMouseMove(object sender, MouseEventArgs e)
         {
@@ -44,6 +85,10 @@
                 return;
 
             Point ptDownOn = e.GetPosition(AssociatedObject.xCanvasGrid);
+            // The band is drawn after any view update that the preview causes.
+            if (PreviewSelection(new Rect(PtDownOnViewCanvasGrid, ptDownOn)))
+                vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
+
             // The band's anchor is PtDownOnViewCanvasGrid, the press point saved when the gesture
             // began.
             AssociatedObject.UpdateRectangleSelection(ptDownOn, PtDownOnViewCanvasGrid);
@@ -67,26 +112,10 @@
             // the same area as one down or to the right.
             Rect rCells = new Rect(PtDownOnViewCanvasGrid, ptUp);
 
-            List<TempoBreakPoint> tempoBreakPoints = AssociatedObject.FindTempoBreakPoints(rCells);
-
-            // Ctrl toggles, so a point that was selected and falls inside the band becomes
-            // unselected. Without Ctrl, points are only ever added.
-            if (IsPressedCtrlKey)
-            {
-                foreach (TempoBreakPoint tempoBreakPoint in tempoBreakPoints)
-                {
-                    if (tempoBreakPoint.Tempo != null)
-                        tempoBreakPoint.Tempo.IsSelected = !tempoBreakPoint.Tempo.IsSelected;
-                }
-            }
-            else
-            {
-                foreach (TempoBreakPoint tempoBreakPoint in tempoBreakPoints)
-                {
-                    if (tempoBreakPoint.Tempo != null)
-                        tempoBreakPoint.Tempo.IsSelected = true;
-                }
-            }
+            // The selection is final from here on, so the earlier states are dropped before
+            // anything can raise LostMouseCapture and bring them back.
+            PreviewSelection(rCells);
+            previewedPoints.Clear();
 
             // One view update follows all the selection changes, rather than one per point.
             vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
@@ -109,6 +138,13 @@
 
             AssociatedObject.Cursor = null;
             Mode = BehaviorMode.Idle;
+
+            if (previewedPoints.Count > 0)
+            {
+                RestoreSelection();
+                if (vm != null)
+                    vm.DoUpdateView(this, UpdateViewTypeFlag.TempoSelectionChanged, null, null);
+            }
         }
         #endregion
     }
